On the game-result screen, a score is checked against the player's rank point or WinPoint only at the moment it is typed. The check is not rerun when WinPoint is set or changed afterwards, when a detail's player data is replaced, when a point is written straight into a detail, or when a result is cloned. The error marks and the game-end button then reflect an outdated check. Re-entering a score after the detail changed elsewhere can also produce no change notice at all. Errors and game-end availability should always follow the current limit and the current scores.

Today the two monitoring setters do everything in one pass. They clamp a negative value to 0, write it into detail 0 or 1, call ValidateProperty and then call SetProperty on a private backing field. PointValidation takes its limit from the player's rank point and falls back to WinPoint when that is 0. Everything therefore depends on data that can move after the score was entered: WinPoint, the detail's PlayerData and the detail's Point. Nothing reruns the check when any of these change. WinPoint is a plain auto-property, and the only code listening to the details is the commands' observation of BoxData.KikenFlag.

Here is a concrete case. With a rank point of 0 and WinPoint still 0, typing 5 into Point1Monitoring passes, because a WinPoint of 0 means no limit. If the owner then sets WinPoint to 3, nothing happens. The score keeps no error, and if the other score is, say, 2, CanExecuteGameEndBtnCommand returns true. After the change, setting WinPoint to 3 sends both scores back through their setters. PointValidation now returns "0から3までの数値を入力してください。" for the 5, the property raises a change, GameEndBtnCommand re-queries, and the button turns off.

The second weakness is the notification itself. SetProperty compares against point1Monitoring, which only the setter writes, while the getter reads the detail. Suppose 3 is typed, the detail is then set to 1 elsewhere, and 3 is typed again. SetProperty sees 3 against 3 and stays silent, so the end button is never re-queried even though the score really changed from 1 to 3. The backing fields serve no purpose except this faulty comparison. I will drop them and compare against what the detail held just before the write, which is the real previous score.

I considered simply raising the change on every set. The view model writes Point1Monitoring and Point2Monitoring from its own left and right point properties and reads them back from Point1Monitoring and Point2Monitoring, so an unconditional notice risks a write-back loop there, or at least a lot of noise. Instead the setter raises when the score differs from the detail's previous value, or when the recheck changed that property's errors. I snapshot the errors with ErrorsContainer.GetErrors before validating and compare the sequences afterwards. ValidateProperty probably keys its errors by the calling member's name, which is the property name, so I use nameof(Point1Monitoring) for the lookup. Re-entering an identical score with identical errors stays silent, as it is today in the common case.

Rerunning the check has to go through the setters themselves rather than through a separate validation path. ValidateProperty is called in the setters without a name, and PointValidation chooses the slot by context.DisplayName. A recheck therefore assigns the detail's current value back through Point1Monitoring or Point2Monitoring. One private helper does this for a single slot, and a public method does it for both. The helper skips a slot that does not exist yet. This matters because the collection briefly holds only one detail during construction, and again inside DeepCloneResult after it clears the clone's collection. The public method lets the owner force a recheck after changing something the details cannot report, such as the PlayerLank inside an existing PlayerData object.

WinPoint becomes a notifying property with a backing field. It rechecks both scores only when SetProperty reports an actual change. By that point SetProperty has already stored the new value, so PointValidation reads the new limit through IGameResult. The default stays 0. Callers that assign WinPoint see no difference apart from the extra recheck and a WinPoint change notice.

To follow the details, the constructor subscribes to GameResultDtls.CollectionChanged before adding its two details. Clear raises a reset without old items, so the handler cannot simply detach from e.OldItems. Instead it keeps its own list of details it has subscribed to. On every collection change it detaches from all of them and reattaches to whatever the collection now holds that implements INotifyPropertyChanged. IGameResultDtl probably implements it already, because the commands observe Dtl1.BoxData.KikenFlag through the detail. A detail that does not implement it is simply not tracked and behaves as it does today. After rebuilding the subscriptions, the handler rechecks both slots and announces them, because the detail behind a slot may now be a different object with a different score.

For a detail's own notices, the handler looks up the sender's slot and ignores anything outside 0 and 1. A new PlayerData rechecks that slot, since it may carry a different rank point. A new Point, or a blank property name meaning "everything changed", rechecks the slot and also announces the score. In that case the setter finds the detail already holding the value, so it would otherwise raise only for an error change. BoxData notices are left alone. PointEnabled and PointReadOnly are outside this task, and the commands already observe KikenFlag.

Re-entrancy needs care. A setter writing gameResultDtls[0].Point makes the detail raise Point, which would send the handler back into the same setter. Whether that loop stops depends on how the detail's own setter compares values, which I would rather not rely on. A writingPoint flag is set around the detail write, inside try/finally, and the handler returns immediately while the flag is set. A recheck started by the handler calls the setter, which sets the flag for its own write, so each change is validated exactly once.

DeepCloneResult benefits without any code change, only a comment. It writes Point, BoxData and PlayerData into each new detail before adding it, and it sets WinPoint on the clone earlier. When the clone is a GameResult, which the container probably resolves it to, each Add reruns the clamp and validation against the copied player data and limit. The clone then starts with correct errors instead of none. Its comment claims the clone bypasses the clamp and validation with nothing carried over, which becomes false, so it needs rewording. The same applies to the header comment, the getter and setter comments of the monitoring properties, the WinPoint summary and the GameEndBtnCommand summary.

There is one behavioural edge. A negative point written straight into a detail, or loaded into a clone, is now clamped to 0 and written back as soon as the detail reports it or is added. That matches what the setters have always promised: PointValidation only sees values of 0 or more. A null score still validates as success and is written back as null, so empty slots are unaffected.

Names that other code uses stay intact. Point1Monitoring, Point2Monitoring and WinPoint keep their types and accessors, GameResultDtls is untouched, and the view model's reads and writes behave as before. The only differences are that notifications now fire when the score really differs from the detail, and that errors can appear or vanish without typing. The new usings are System.Collections.Generic for the tracking list, System.Collections.Specialized for the collection event arguments and System.ComponentModel for INotifyPropertyChanged. The file already spells out the DataAnnotations ValidationResult in full, so the extra namespace introduces no ambiguity.

A test should pin down the following cases. Entering 5 with WinPoint 0, then setting WinPoint to 3, gives an error on Point1Monitoring and a disabled end button. Setting WinPoint back to 0 clears the error again. Typing 3, writing 1 directly into detail 0, and typing 3 again raises a Point1Monitoring change. Replacing detail 1's PlayerData with one whose rank point is below the entered score puts the error on Point2Monitoring only. Cloning a result whose detail 0 holds 6 against a rank point of 5 gives a clone that already has errors on Point1Monitoring. Assigning the same score twice with no other change raises no second notice.

@@ -3,7 +3,9 @@
  * detail rows resolved from the container, score entry, and Prism commands whose buttons enable or
  * disable from the details' state. Point1Monitoring and Point2Monitoring clamp a typed score,
  * write it into detail 0 or 1, and then check it in PointValidation against that player's rank
- * point or WinPoint; GameEndBtnCommand re-queries after each change. The commands only decide
+ * point or WinPoint; GameEndBtnCommand re-queries after each change. The check is rerun when
+ * WinPoint changes, when details are added or removed, and when a detail reports a new Point or
+ * PlayerData, so errors and the end button follow the limit in force. The commands only decide
  * availability: each execution calls an Action property that the owner must assign first.
  * DeepCloneResult builds a copy with freshly resolved details, box data and player data.
  */
@@ -11,7 +13,10 @@
 using Prism.Ioc;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -38,8 +43,70 @@
         public GameResult(IContainerProvider container)
         {
             this.container = container;
+            // Subscribed before the two details go in, so both are tracked from the start.
+            GameResultDtls.CollectionChanged += OnGameResultDtlsChanged;
             GameResultDtls.Add(container.Resolve<IGameResultDtl>());
             GameResultDtls.Add(container.Resolve<IGameResultDtl>());
+        }
+
+        /// <summary>
+        /// Details whose PropertyChanged is handled by OnGameResultDtlPropertyChanged. Kept so the
+        /// handler can be detached again, because Clear reports a reset without the old items.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> trackedDtls = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// True while a monitoring setter writes the detail's point, so the detail's own notice
+        /// for that write does not come back into the setter.
+        /// </summary>
+        private bool writingPoint;
+
+        /// <summary>
+        /// Rebuilds the tracked set from the current contents on every change, then rechecks and
+        /// announces the scores in whatever slots now exist. Details that do not implement
+        /// INotifyPropertyChanged are not tracked.
+        /// </summary>
+        private void OnGameResultDtlsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            foreach (var dtl in trackedDtls)
+                dtl.PropertyChanged -= OnGameResultDtlPropertyChanged;
+            trackedDtls.Clear();
+
+            foreach (var dtl in GameResultDtls.OfType<INotifyPropertyChanged>())
+            {
+                dtl.PropertyChanged += OnGameResultDtlPropertyChanged;
+                trackedDtls.Add(dtl);
+            }
+
+            RevalidatePoint(0, true);
+            RevalidatePoint(1, true);
+        }
+
+        /// <summary>
+        /// A new PlayerData may carry a different rank point, so that slot is rechecked. A Point
+        /// written from outside the monitoring setters, or a blank name meaning every property
+        /// changed, is rechecked and announced as well. Slots other than 0 and 1 are ignored.
+        /// </summary>
+        private void OnGameResultDtlPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (writingPoint)
+                return;
+
+            int idx = GameResultDtls.IndexOf(sender as IGameResultDtl);
+            if (idx < 0 || idx > 1)
+                return;
+
+            switch (e.PropertyName)
+            {
+                case nameof(IGameResultDtl.PlayerData):
+                    RevalidatePoint(idx, false);
+                    break;
+                case nameof(IGameResultDtl.Point):
+                case "":
+                case null:
+                    RevalidatePoint(idx, true);
+                    break;
+            }
         }
 
         #region プロパティ
@@ -204,44 +271,63 @@
             set { SetProperty(ref classVisibility, value); }
         }
 
-        private int? point1Monitoring;
-
         [CustomValidation(typeof(GameResult), nameof(PointValidation))]
         public int? Point1Monitoring
         {
-            // Reads the detail rather than point1Monitoring, so a point written directly to detail
-            // 0, as DeepCloneResult does, shows here without going through the clamp or
-            // validation.
+            // The detail is the only store of the score. A point written directly to detail 0
+            // shows here, and once the detail reports it, it is clamped and validated through
+            // this setter as well.
             get { return gameResultDtls[0].Point; }
             set {
                 // Negative input becomes 0 before it is stored or validated, so PointValidation
                 // only sees values of 0 or more; for example, -3 is saved and checked as 0.
                 if (value != null && value < 0)
                     value = 0;
-                // The detail's point and the validation are set before the backing field, so the
-                // change notice lets GameEndBtnCommand, which observes this property, and the getter
-                // see the new score.
-                gameResultDtls[0].Point = value;
+                // The score and errors before this entry. The detail is read rather than a copy
+                // kept here, so a change made to the detail elsewhere counts.
+                int? previous = gameResultDtls[0].Point;
+                var previousErrors = ErrorsContainer.GetErrors(nameof(Point1Monitoring)).ToList();
+                writingPoint = true;
+                try
+                {
+                    gameResultDtls[0].Point = value;
+                }
+                finally
+                {
+                    writingPoint = false;
+                }
                 ValidateProperty(value);
-                // SetProperty compares against point1Monitoring, which only this setter writes. A
-                // notification fires only when the value differs from the last one entered here,
-                // even if the detail changed elsewhere in between.
-                SetProperty(ref point1Monitoring, value);
+                // The detail's point and the validation are set before the notice, so
+                // GameEndBtnCommand, which observes this property, and the getter see the new
+                // score. The notice fires when the score differs from what the detail held or when
+                // this check changed the property's errors, as after WinPoint drops below a score.
+                if (previous != value || !previousErrors.SequenceEqual(ErrorsContainer.GetErrors(nameof(Point1Monitoring))))
+                    RaisePropertyChanged(nameof(Point1Monitoring));
             }
         }
-        private int? point2Monitoring;
 
         [CustomValidation(typeof(GameResult), nameof(PointValidation))]
         public int? Point2Monitoring
         {
             get { return gameResultDtls[1].Point; }
-            // Same sequence as Point1Monitoring, but targeting detail 1 and point2Monitoring.
+            // Same sequence as Point1Monitoring, but targeting detail 1.
             set {
                 if (value != null && value < 0)
                     value = 0;
-                gameResultDtls[1].Point = value;
+                int? previous = gameResultDtls[1].Point;
+                var previousErrors = ErrorsContainer.GetErrors(nameof(Point2Monitoring)).ToList();
+                writingPoint = true;
+                try
+                {
+                    gameResultDtls[1].Point = value;
+                }
+                finally
+                {
+                    writingPoint = false;
+                }
                 ValidateProperty(value);
-                SetProperty(ref point2Monitoring, value);
+                if (previous != value || !previousErrors.SequenceEqual(ErrorsContainer.GetErrors(nameof(Point2Monitoring))))
+                    RaisePropertyChanged(nameof(Point2Monitoring));
             }
         }
 
@@ -272,9 +358,19 @@
 
         /// <summary>
         /// Fallback upper limit in PointValidation when the player's rank point is 0 or missing; a
-        /// WinPoint of 0 means no limit at all.
-        /// </summary>
-        public int WinPoint { get; set; } = 0;
+        /// WinPoint of 0 means no limit at all. A change rechecks both entered scores, so a score
+        /// that the new limit allows or forbids gains or loses its error straight away.
+        /// </summary>
+        public int WinPoint
+        {
+            get { return winPoint; }
+            set
+            {
+                if (SetProperty(ref winPoint, value))
+                    RevalidatePoints();
+            }
+        }
+        private int winPoint = 0;
         #endregion
 
         #region 検証エラー定義
@@ -333,6 +429,38 @@
         }
 
 
+        /// <summary>
+        /// Sends the scores held by slot 0 and slot 1 back through Point1Monitoring and
+        /// Point2Monitoring, so the clamp and PointValidation run against the current rank points
+        /// and WinPoint. The owner can call this after changing something the details do not
+        /// report, such as the PlayerLank inside an existing PlayerData.
+        /// </summary>
+        public void RevalidatePoints()
+        {
+            RevalidatePoint(0, false);
+            RevalidatePoint(1, false);
+        }
+
+        /// <summary>
+        /// Rechecks one slot if it exists; a missing slot is skipped while the constructor or
+        /// DeepCloneResult is still filling the collection. With announce set, the score is
+        /// reported changed even when the setter finds nothing new, because the detail behind it
+        /// was replaced or written from outside.
+        /// </summary>
+        private void RevalidatePoint(int idx, bool announce)
+        {
+            if (GameResultDtls.Count <= idx)
+                return;
+
+            if (idx == 0)
+                Point1Monitoring = gameResultDtls[0].Point;
+            else
+                Point2Monitoring = gameResultDtls[1].Point;
+
+            if (announce)
+                RaisePropertyChanged(idx == 0 ? nameof(Point1Monitoring) : nameof(Point2Monitoring));
+        }
+
         #region commands
         /// <summary>
         /// Handlers assigned by the owner. Each Execute method below invokes its Action directly,
@@ -400,7 +528,8 @@
         private DelegateCommand gameEndBtnCommand;
         /// <summary>
         /// Re-queried whenever either monitored score raises a change, which the setters do only
-        /// after writing the detail and validating.
+        /// after writing the detail and validating, and only when the score or its errors moved.
+        /// A detail that is replaced or reports a new point raises it after its recheck as well.
         /// </summary>
         public DelegateCommand GameEndBtnCommand =>
             gameEndBtnCommand ?? (gameEndBtnCommand = new DelegateCommand(ExecuteGameEndBtnCommand, CanExecuteGameEndBtnCommand)
@@ -592,8 +721,10 @@
             foreach (var dtl in GameResultDtls)
             {
                 var newDtl = container.Resolve<IGameResultDtl>();
-                // Point is written straight to the detail, bypassing the clamp and validation of
-                // the monitoring setters, and no validation errors are carried over.
+                // Point is written straight to the detail and no validation errors are carried
+                // over. Adding the detail to a clone that is a GameResult sends the score back
+                // through that clone's monitoring setter, so the clamp and validation run there
+                // against the copied PlayerData and WinPoint.
                 newDtl.Point = dtl.Point;
 
                 // A null BoxData or PlayerData on the source leaves the new detail with whatever
